A word made of no syllables cannot be measured: reading its Width throws instead of giving zero, so it cannot be centred. Width and Location also ignore a new array assigned to Syllables, so extra pieces are neither placed nor counted and a shorter array fails. Measuring and layout should always follow the pieces the word currently holds, with unchanged results for ordinary words.

The word keeps its size twice: once as the length of the Syllables array and once in _syllableCount, which is set in the constructor and never again. SetLocation and CalculateWidth both trust the second figure. Syllables has a public setter, so the two can disagree, and nothing brings them back together. CalculateWidth also assumes that a last piece exists, because it always finishes by reading Syllables[_syllableCount - 1].

The empty word is the simplest failure. With a count of 0 the constructor is content: it makes an empty array and its loop does nothing. CalculateWidth then skips its own loop and reads index -1, which throws IndexOutOfRangeException. The activity places a word at 400 minus half its Width, so an entry with no syllables would probably fail while the question is being set up. Under the new lines Width is 0, that sum gives 400, and SetLocation has nothing to place.

The stale count shows when the array is replaced. Take a word built with two syllables and then given three pieces whose Width and NaturalWidth are 40, 30 and 20. Today Width gives 70, and setting X to 100 places pieces at 100 and 140 while the third stays wherever it was. With the array length as the bound, Width gives 90 and the third piece starts at 170. In the other direction, a word built with three and given two pieces throws today at index 2 in both methods; afterwards both cover just the two.

I prefer dropping _syllableCount to refreshing it in a hand-written setter, since a second copy of the length has no use once the constructor can work from its own parameter. Making the setter private would also close the gap, but it would take away something callers may use. The constructor still builds exactly syllableCount pieces, so extra texts stay ignored. The comment on the field goes with it, and the property gets one saying which pieces layout and measuring cover. It should also say that assigning an array moves nothing until Location is set again, because the setter remains a plain one and I don't want to suggest otherwise.

For any word with at least one piece and its original array, the sums are the same as now: Width for the earlier pieces, NaturalWidth for the last. A test should pin that down with a last piece whose two widths differ, so that nobody simplifies it into a plain total. Further cases should cover a count of 0 giving a Width of 0 and accepting a Location, a single piece giving just its NaturalWidth, and a longer and a shorter array assigned after construction, checking both Width and the positions of the pieces.

@@ -15,11 +15,12 @@
     public class AssessmentWord : IDisposable
     {
         private const int Fontsize = 72;
+
         /// <summary>
-        /// Fixed at construction and used as the loop bound for building the pieces, laying them
-        /// out and measuring them.
+        /// The pieces of the word from left to right. Laying out and measuring cover exactly the
+        /// pieces in this array. Assigning another array moves nothing by itself, so set Location
+        /// again afterwards.
         /// </summary>
-        private readonly int _syllableCount;
         public IText[] Syllables { get; set; }
 
         public Point Location
@@ -43,9 +44,8 @@
         /// </summary>
         public AssessmentWord(SyllableCount activity, IList<string> syllableTexts, int syllableCount)
         {
-            _syllableCount = syllableCount;
-            Syllables = new IText[_syllableCount];
-            for (int i = 0; i < _syllableCount; i++)
+            Syllables = new IText[syllableCount];
+            for (int i = 0; i < syllableCount; i++)
             {
                 // A null syllable text becomes an empty piece, so every slot in Syllables holds a
                 // text object.
@@ -88,24 +88,33 @@
         void SetLocation(Point value)
         {
             double leftmostLocation = 0;
-            for (int i = 0; i < _syllableCount; i++)
+            for (int i = 0; i < Syllables.Length; i++)
             {
                 Syllables[i].Location = new Point(value.X + leftmostLocation, value.Y);
                 leftmostLocation += Syllables[i].Width;
             }
         }
 
+        /// <summary>
+        /// A word without pieces takes up no room, so its width is 0.
+        /// </summary>
         double CalculateWidth()
         {
+            if (Syllables.Length == 0)
+            {
+                return 0;
+            }
+
+            int lastIndex = Syllables.Length - 1;
             double result = 0;
-            for (int i = 0; i < _syllableCount - 1; i++)
+            for (int i = 0; i < lastIndex; i++)
             {
                 result += Syllables[i].Width;
             }
             // The last piece adds its NaturalWidth where the earlier pieces add Width, so the
             // total matches the span that SetLocation lays out and then the natural extent of the
             // final piece.
-            return result + Syllables[_syllableCount - 1].NaturalWidth;
+            return result + Syllables[lastIndex].NaturalWidth;
         }
 
         public void MakeVisible()
